Loading a tutorial step fails if its saved XML leaves out the slide or reward lists. Post slides are "usually not used", so hand-written tutorial files may well omit that element, and building the step then crashes with a null reference. A missing pre-slide, post-slide or reward list should load as an empty list. Restricted actions should be handled exactly as they are today.

Create hands the whole object to the TutorialStep constructor. As far as I know of that constructor, it walks xml.postSlides and xml.rewards with foreach, and it probably does the same with preSlides. XmlSerializer leaves a List field at its current value when the matching element is absent. The parameterless constructor here initialises nothing, so a step saved without a postSlides or rewards element deserialises with those fields null. The foreach then throws a NullReferenceException. The field comment for postSlides says they are usually not used, so omitting them is a natural thing for someone writing tutorial XML by hand, and it leads straight to the crash.

One fix would be to create the lists in the parameterless constructor. That would also change what gets written out. An instance saved with null lists would then gain empty wrapper elements, and I don't want to alter the stored format. Guarding each loop inside TutorialStep is another option, but that class belongs to other code and keeps its own logic. The doc comment on Create already says that any field changed before the call shapes the new step. So the least intrusive place is right before the constructor call. I make Create fill in missing lists on this object, using a small private helper in its own region. Create keeps its signature and return value.

The helper handles only preSlides, postSlides and rewards. TutorialStep takes restrictedActions over directly instead of iterating it, and a null there may mean something to the runtime step, so I leave it alone. The trigger already gets a null check in the constructor. A list that is present but empty is left untouched, and so is one that has entries. Only a null list gets replaced with a new empty List of the right element type. Because Create now mutates this object, the doc comment has to say so. If this same instance were serialised again, it would write empty list elements where there were none before. I accept that, because a loaded XML object is normally discarded once the runtime step exists.

Take a step whose XML holds currentSlide 0, one preSlides entry and a trigger, but no postSlides or rewards element. Today Create throws when the constructor reaches the postSlides loop. After the change, postSlides and rewards become empty lists, and the step builds with one pre-slide, no post slides and no rewards. A step that has all three lists behaves exactly as before.

A test should deserialise XML that has no postSlides and no rewards elements and call Create. It should pin down three things: no exception is thrown, both lists on the XML object are non-null and empty afterwards, and restrictedActions is still null.

@@ -54,12 +54,39 @@
 
 	/// <summary>
 	/// Passes this object itself to the runtime step, so any field changed before this call shapes
-	/// the new TutorialStep.
+	/// the new TutorialStep. Slide and reward lists missing from the saved XML are first replaced
+	/// on this object with empty lists, since the serializer leaves a list null when its element is absent.
 	/// </summary>
 	public TutorialStep Create()
 	{
+		FillMissingLists();
 		return new TutorialStep(this);
 	}
 	
 	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// A step saved without pre slides, post slides or rewards loads with those fields set to null,
+	/// while the runtime step walks each of these lists. An absent list is treated as an empty one.
+	/// restrictedActions is left as is, because the runtime step takes it over directly.
+	/// </summary>
+	private void FillMissingLists()
+	{
+		if (preSlides == null)
+		{
+			preSlides = new List<TutorialInfoSlideXml>();
+		}
+		if (postSlides == null)
+		{
+			postSlides = new List<TutorialInfoSlideXml>();
+		}
+		if (rewards == null)
+		{
+			rewards = new List<TutorialStepRewardXml>();
+		}
+	}
+
+	#endregion
 }
